The grid printing test fixes the page count only for 200 rows at 20 per page, which divides evenly. A provider that lost the leftover rows would still pass. Grids that exactly fill one page, spill over by one row, or end on a part-filled page should be covered too.

The printing test builds one grid of 200 rows and asserts an exact page count once: ten pages at 20 rows per page. Because 200 divides by 20 without a remainder, rounding the division down and rounding it up give the same answer. The other assertion passes 0 and only requires between two and ten pages, so it cannot tell them apart either. The last, partly filled page is where a splitting mistake is most likely, and nothing pins it down.

I want a theory that takes the row count, the rows per page and the expected pages. The grid is currently built inside the one test with its size written into the loop, so I move that construction into a helper that takes the number of rows. The existing test then asks it for 200 and keeps both assertions. Adding more assertions on the same 200-row grid would be shorter, but it could only vary the rows per page. It would not express a grid that fits on one page or runs over by a single row as clearly.

With 15 rows per page, 15 rows should give one page, 16 should give two, and 200 should give fourteen: thirteen full pages hold 195 rows and the last holds five. If the count were rounded down, 200 at 20 would still give 10 and pass today, while 200 at 15 would give 13 and fail the new case. Sixteen rows would give 1 instead of 2.

I choose 15 because the existing assertion already expects 20 rows to fit on a page, so a smaller limit should not run into the paper height and blur what is being checked. I leave out an empty grid, since these tests do not say whether it should print a page or none, and that would need settling first. The columns and row texts stay as they are, so the existing case prints the same content.

@@ -171,17 +171,33 @@
     [Fact]
     public void GridOfMoreRowsThanAPageHoldsPrintsOnSeveralPages()
     {
-      var grid = new DataGridView { AllowUserToAddRows = false };
-      grid.Columns.Add("code", "Код");
-      grid.Columns.Add("name", "Наименование");
-      for (int i = 1; i <= 200; i++)
-        grid.Rows.Add(i.ToString(), "Профессия " + i);
+      DataGridView grid = NumberedGrid(200);
 
       // Worked case: 200 rows at 20 rows per page gives 200 / 20 = 10 pages.
       Assert.Equal(10, PrintedPages(grid, 20));
       // With 0 the test does not fix the split; it only requires more than one page and no more
       // than ten.
       Assert.InRange(PrintedPages(grid, 0), 2, 10);
+    }
+
+    // 15 rows per page stay below the 20 that the test above already fits on a page.
+    [Theory]
+    [InlineData(15, 15, 1)]
+    [InlineData(16, 15, 2)]
+    [InlineData(200, 15, 14)]
+    public void RowsLeftOverFromFullPagesPrintOnOneMorePage(int rows, int rowsPerPage, int pages)
+    {
+      Assert.Equal(pages, PrintedPages(NumberedGrid(rows), rowsPerPage));
+    }
+
+    private static DataGridView NumberedGrid(int rows)
+    {
+      var grid = new DataGridView { AllowUserToAddRows = false };
+      grid.Columns.Add("code", "Код");
+      grid.Columns.Add("name", "Наименование");
+      for (int i = 1; i <= rows; i++)
+        grid.Rows.Add(i.ToString(), "Профессия " + i);
+      return grid;
     }
 
     private static int PrintedPages(DataGridView grid, int rowsPerPage)
